The check that every declared patch method is applied compares only type and method names. A method declared as a postfix but attached as a prefix still passes, and so does one that declares two kinds and gets only one. Both leave the game patched wrongly while the suite stays green.

The check should fail unless each method is attached as every kind it declares. Where a method's attribute and its conventional name disagree, the attribute counts. Failures should show the kind beside the method. How declarations are read should have its own cases, and everything checked today must stay checked.

The test builds two lists and subtracts one from the other. `Applied()` walks every patched method, joins prefixes, postfixes, transpilers and finalizers into one sequence, keeps those owned by `Plugin.Guid` and turns each into `DeclaringType.Method`. The reflection side gathers static methods on `[HarmonyPatch]` classes that carry one of four attributes or bear one of four conventional names, and writes them the same way. The kind is known on both sides and dropped on both sides, so `Except` cannot object when the two disagree.

Take a class `Demo` with a method called `Prefix` marked `[HarmonyPostfix]`. The present query accepts it, since either condition is enough, and lists `Demo.Prefix`. As far as I know, Harmony settles on a single kind per method and looks at the name as well as the attributes, so this one probably ends up attached as a prefix. `Applied()` then also says `Demo.Prefix`, the subtraction leaves nothing, and the test passes. With the kind included, the declared entry is `Postfix Demo.Prefix`, the applied one is `Prefix Demo.Prefix`, and the declared entry is left over.

The second case is a method `Demo.Both` marked both `[HarmonyPrefix]` and `[HarmonyFinalizer]`. Today it gives one entry, `Demo.Both`, and being attached as a prefix alone satisfies it. I want it to give `Prefix Demo.Both` and `Finalizer Demo.Both`, so that the missing finalizer is what `Assert.Empty` reports. That is why the reading of a declaration has to return all the kinds a method claims, not the first that fits.

The rule for a claim needs a decision where attribute and name conflict. I let the attributes win and fall back to the name only when no kind attribute is present. An attribute is written on purpose, whereas a name such as `Prefix` may survive from an earlier shape of the method. Copying Harmony's own choice into the test would be the alternative, but then the expectation would follow whatever Harmony does and the conflict would stay hidden.

I keep the comparison on strings and put the kind in front, with one `Label` function writing both sides so that the formats cannot drift apart. Comparing tuples or `MethodInfo` values would also work, but a string reads directly in the assertion output. On the applied side the four collections have to be labelled before they are joined, because afterwards nothing says which collection an entry came from. `Owned` does that and keeps the same owner filter. The names and attributes sit together in `Kinds`, which replaces the array of attribute types and the separate array of names.

The set of methods considered does not shrink. A method with a kind attribute yields at least one entry, and so does an unmarked one with a conventional name; anything else yields none, as now. The floor of 40 therefore still guards against an empty query. A method with several attributes counts once per kind, so the number in that message can only be equal or higher. Code that merely asks whether `Applied()` is empty gets the same answer, because each owned patch still gives exactly one entry.

The subtraction stays one-way. Demanding that every applied patch also be declared on a `[HarmonyPatch]` class would be a different promise, and the plugin may attach something by hand, which I would have to check first. Overloads that share a class, a name and a kind still collapse into one entry; that limit exists today and is separate from the kind. The stricter check could also expose an existing conflict in the plugin, and that would be a finding to fix there rather than a reason to relax the rule.

The rule for reading claims deserves direct cases, since a healthy plugin never exercises the conflicting ones. A few empty sample methods in the test class are enough: one named `Prefix` but marked as a postfix must read as `Postfix`, one with two attributes must read as `Prefix,Finalizer`, an unmarked `Transpiler` must read by its name, and an unmarked `Helper` must read as nothing. The samples carry no `[HarmonyPatch]` and live outside the plugin's assembly, so the reflection query does not pick them up.

Some comments have to move with this. The summary on `Applied()` describes the bare name format, and it and the note above the query point to line numbers, 117 and 122, which go wrong whenever the file shifts. I describe the format and the later `Except` in words instead. The opening description should also say that the kind is checked and that the reading of claims has its own test.

@@ -2,9 +2,11 @@
  * Follows the plugin through its lifecycle via PluginHost. Awake alone registers the plugin and
  * writes its config; frames apply the Harmony patches and publish the sleep capability; destroying
  * the plugin's object withdraws both. A second test uses reflection to check that every patch
- * method declared in the assembly is applied, and that the log reports nothing rejected.
+ * method declared in the assembly is applied as each kind it claims to be, and that the log
+ * reports nothing rejected; a third pins how those claims are read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +23,34 @@
 {
     /// <summary>
     /// Lists every prefix, postfix, transpiler and finalizer owned by the plugin's Harmony id,
-    /// across all patched methods, as DeclaringType.Method strings that match the reflection list
-    /// at 117.
+    /// across all patched methods, as Label writes them: the kind it is attached as, then
+    /// DeclaringType.Method.
     /// </summary>
     static string[] Applied() => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-        .SelectMany(i => i.Prefixes.Concat(i.Postfixes).Concat(i.Transpilers).Concat(i.Finalizers))
-        .Where(p => p.owner == Plugin.Guid).Select(p => p.PatchMethod.DeclaringType.FullName + "." + p.PatchMethod.Name).ToArray();
+        .SelectMany(i => Owned("Prefix", i.Prefixes).Concat(Owned("Postfix", i.Postfixes))
+            .Concat(Owned("Transpiler", i.Transpilers)).Concat(Owned("Finalizer", i.Finalizers))).ToArray();
+
+    static IEnumerable<string> Owned(string kind, IEnumerable<Patch> patches) =>
+        patches.Where(p => p.owner == Plugin.Guid).Select(p => Label(kind, p.PatchMethod));
+
+    static string Label(string kind, MethodInfo method) => kind + " " + method.DeclaringType.FullName + "." + method.Name;
+
+    /// <summary>Each kind of patch: Harmony's conventional method name for it, and its attribute.</summary>
+    static readonly (string Name, Type Mark)[] Kinds =
+    {
+        ("Prefix", typeof(HarmonyPrefix)), ("Postfix", typeof(HarmonyPostfix)),
+        ("Transpiler", typeof(HarmonyTranspiler)), ("Finalizer", typeof(HarmonyFinalizer)),
+    };
+
+    /// <summary>
+    /// Names every kind a method claims to be: those its attributes mark or, when it has none, the
+    /// kind it is named after.
+    /// </summary>
+    static IEnumerable<string> Claimed(MethodInfo method)
+    {
+        var marked = Kinds.Where(k => method.IsDefined(k.Mark)).Select(k => k.Name).ToArray();
+        return marked.Length > 0 ? marked : Kinds.Select(k => k.Name).Where(n => n == method.Name);
+    }
 
     /// <summary>
     /// True only while the sleep capability resolves at the contract version with the Reading
@@ -60,14 +84,12 @@
     public void PatchAllAppliesEveryPatchMethodOfEveryPatchClass()
     {
         using var host = new PluginHost();
-        var kinds = new[] { typeof(HarmonyPrefix), typeof(HarmonyPostfix), typeof(HarmonyTranspiler), typeof(HarmonyFinalizer) };
-        // Gathers the static methods declared on each [HarmonyPatch] class that carry a patch
-        // attribute or use one of Harmony's conventional patch names; any method PatchAll missed
-        // then remains after the Except at 122.
+        // Gathers the static methods declared on each [HarmonyPatch] class, once for every kind of
+        // patch they claim to be; any method PatchAll missed, or attached as another kind, then
+        // remains after the Except below.
         var expected = typeof(Plugin).Assembly.GetTypes().Where(t => t.IsDefined(typeof(HarmonyPatch), false))
             .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .Where(m => kinds.Any(k => m.IsDefined(k)) || new[] { "Prefix", "Postfix", "Transpiler", "Finalizer" }.Contains(m.Name))
-                .Select(m => t.FullName + "." + m.Name)).ToArray();
+                .SelectMany(m => Claimed(m).Select(k => Label(k, m)))).ToArray();
         // The floor of 40 keeps the check from passing on an empty query; the failure message
         // shows the real count.
         Assert.True(expected.Length > 40, expected.Length.ToString());
@@ -76,4 +98,24 @@
         // would show up here.
         Assert.DoesNotContain("rejected", host.Log.ToString());
     }
+
+    // Only read by reflection, never applied: the class carries no [HarmonyPatch].
+    static class Samples
+    {
+        [HarmonyPostfix] static void Prefix() { }
+        [HarmonyPrefix, HarmonyFinalizer] static void Both() { }
+        static void Transpiler() { }
+        static void Helper() { }
+    }
+
+    [Theory]
+    [InlineData("Prefix", "Postfix")]
+    [InlineData("Both", "Prefix,Finalizer")]
+    [InlineData("Transpiler", "Transpiler")]
+    [InlineData("Helper", "")]
+    public void ClaimedReadsAttributesBeforeNames(string name, string kinds)
+    {
+        var method = typeof(Samples).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.Equal(kinds, string.Join(",", Claimed(method)));
+    }
 }
